Every test site copies the whole web site into a fresh folder under the temp directory, and nothing ever removes it. Each run leaves behind complete copies of the site, including the logs and hall plans the service writes, and a site whose preparation or start fails also leaves its folder. The copy should be cleaned up when the site is disposed or when building it fails part way. Cleanup must not fail a test just because the stopped service still briefly holds a file. Files copied from a read-only checkout should not stop the copy from being configured or removed.

Today the constructor builds `Root` from `Path.GetTempPath()` plus "site-" and a new GUID. It copies the site there with `Copy`, rewrites Web.config, runs the optional `prepare` callback and then starts a `ServiceRunner` on that folder. `Dispose` only calls `service.Stop()`. So a site rooted at something like %TEMP%\site-3f2a… still holds the full copy after the test ends: the pages, the rewritten Web.config and whatever the running site wrote into its own folders. Every fixture in the suite creates at least one of these, so the temp directory fills up with one copy per site per run.

The constructor also has no cleanup path. If `prepare` throws, or the `ServiceRunner` cannot start, the exception leaves the constructor after the folder has been fully copied. The caller never gets an object to dispose, so that folder leaks even if disposal were fixed. Cleanup therefore has to happen in two places. `Dispose` removes the folder after stopping the service. The constructor wraps everything from the copy to the service start in a try block, and its catch deletes the folder and rethrows the original exception unchanged. `service` is readonly, but assigning it inside a try block in the constructor is still allowed.

I keep the removal in `Dispose` in a finally block after `service.Stop()`. The folder then goes away even when stopping throws, and any exception from `Stop` still reaches the caller as it does now. `Dispose` is virtual, and at least one subclass overrides it and calls `base.Dispose()` after its own work. That subclass keeps working, and its own cleanup still runs before the folder disappears.

Deleting right after stopping the service is where this can go wrong. The hosting process may hold log files or a loaded assembly in the copy for a short moment after it is told to stop. A plain `Directory.Delete(folder, true)` would then throw an IOException or UnauthorizedAccessException from `Dispose`, and the test would fail over housekeeping. The new private static `Delete` helper makes up to five attempts with a short sleep between them. If every attempt fails, it gives up quietly, because a leftover temp folder is much better than a red test or an exception hiding the real one in the constructor's catch. It also checks `Directory.Exists` first, so calling it on a folder that was never created is harmless. The sleep needs `System.Threading`, so that import joins the others.

Read-only files are the second obstacle. `File.Copy` carries the ReadOnly attribute over from the source. If the site is checked out read-only, which some version control setups probably do, two things break. The recursive delete fails on such files on Windows. Worse, the existing `File.WriteAllText` on the copied Web.config would already throw today. So `Copy` clears the ReadOnly flag on each copied file and keeps every other attribute. This changes nothing for a normal writable checkout, and it lets both the config rewrite and the cleanup work on a read-only one.

I considered a different folder per run, or cleaning all "site-*" folders at start-up. Both would leave copies behind between runs, and sweeping the temp directory could hit a parallel run's live site. Tying removal to the object that created the folder avoids both problems. The `Copy` filter that skips `.cs` files and the top-level "Logs" and "HallPlans" folders stays as it is. So do the Web.config replacements and the service arguments.

Callers see almost nothing different while a site is alive. Tests that check `site.Root` for a "HallPlans" image do so before disposal, so they still find it. Only after `Dispose` does `Root` stop existing, which is the point. The class summary gains a sentence saying the copy is removed on dispose, so the comment stays true.

A test should create a site, note its `Root`, dispose it, and assert that `Directory.Exists(Root)` is false. A second case passes a `prepare` callback that throws. It should assert that the same exception reaches the caller and that no "site-" folder matching the root path remains. A third can mark a source file read-only and check that construction and disposal both succeed.

@@ -4,12 +4,14 @@
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using XSPService.Tests;
 
 namespace WebMonitor.Tests
 {
     /// <summary>
     /// A copy of the site with the given settings, served by the project's own service.
+    /// The copy lives in a temporary folder that is removed again when the site is disposed.
     /// </summary>
     public class Site : IDisposable
     {
@@ -23,14 +25,22 @@
         {
             var siteRoot = typeof(Site).Assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false)
                 .Cast<AssemblyMetadataAttribute>().Single(a => a.Key == "SiteRoot").Value;
-            Copy(siteRoot, Root);
-            string config = Path.Combine(Root, "Web.config");
-            File.WriteAllText(config, File.ReadAllText(config)
-                .Replace("<value>RK7</value>", "<value>" + platform + "</value>")
-                .Replace("<value>True</value>", "<value>" + withoutDllMode + "</value>"));
-            if (prepare != null)
-                prepare(Root);
-            service = new ServiceRunner(port => string.Format("--applications /:{0} --address 127.0.0.1 --port {1}", Root, port));
+            try
+            {
+                Copy(siteRoot, Root);
+                string config = Path.Combine(Root, "Web.config");
+                File.WriteAllText(config, File.ReadAllText(config)
+                    .Replace("<value>RK7</value>", "<value>" + platform + "</value>")
+                    .Replace("<value>True</value>", "<value>" + withoutDllMode + "</value>"));
+                if (prepare != null)
+                    prepare(Root);
+                service = new ServiceRunner(port => string.Format("--applications /:{0} --address 127.0.0.1 --port {1}", Root, port));
+            }
+            catch
+            {
+                Delete(Root);
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,7 +50,11 @@
         {
             Directory.CreateDirectory(to);
             foreach (var file in Directory.GetFiles(from).Where(f => !f.EndsWith(".cs")))
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            {
+                string target = Path.Combine(to, Path.GetFileName(file));
+                File.Copy(file, target);
+                File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+            }
             foreach (var dir in Directory.GetDirectories(from).Where(d => !top || !new[] { "Logs", "HallPlans" }.Contains(Path.GetFileName(d))))
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)), false);
         }
@@ -61,7 +75,38 @@
 
         public virtual void Dispose()
         {
-            service.Stop();
+            try
+            {
+                service.Stop();
+            }
+            finally
+            {
+                Delete(Root);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder; a stopped service may hold its files for a moment, so a few tries are made
+        /// and a folder that cannot be removed is left behind rather than failing the test.
+        /// </summary>
+        private static void Delete(string folder)
+        {
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(200);
+            }
         }
     }
 }
